Asking an advanced query which collections can hold a given element type does not check an unrecognised type when the question is asked. The check against the eSpace element selector types waits until someone enumerates the answer. If the answer is stored, or never walked, the mistake surfaces far from the code that made it, or not at all.

An unsuitable type should be checked during the call to CollectionMetadataForType itself. Recognised types must still get the same collections in the same order, and an unrecognised type that passes the check must still get an empty sequence.

CollectionMetadataForType is written as an iterator. Every branch of its if chain uses yield return, and the final else calls AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector and then does yield break. Because the body contains yield, calling the method runs none of it. The caller gets an object that remembers where to start, and the chain of typeof comparisons only begins at the first MoveNext.

For the branches that match, this delay is harmless, since the answer is the same whenever it is computed. For the final else it matters. That check exists to judge the type argument, and the type argument is fixed at the call site. Everything needed for the judgement is available the moment the method is called, yet the judgement is put off to whoever happens to enumerate the sequence.

This has two consequences. If the sequence is passed on and walked later, a failure from the check carries the stack of the consumer, while the call that chose the wrong type has already returned. If the sequence is never walked, perhaps because an earlier part of a larger query already supplied an answer, the check never runs and the mistake stays silent. The present comment in the else admits as much when it says the check runs only once enumeration starts.

A concrete case shows it. With string as the type argument, no branch matches. Today the call returns normally with no check made; the first MoveNext reaches the else, runs the check on typeof(string), and the sequence ends empty if the check returns. With the method doing its work directly, the same call reaches the else before it returns, so the check runs while the caller that wrote string is still on the stack. If the check returns, the caller receives an empty sequence.

What the check does on a bad type is defined in AbstractObject. Judging by its name and by how its result is ignored here, it probably raises an error or an assertion when the type is not one of the selector types. I do not need to settle that, because I leave the call and its argument exactly as they are and alter only the moment at which it happens.

A matching case should look the same to its caller. With Argument as the type argument, the present code yields ArgumentsCollectionMetadata once when enumerated. Under the new form the call returns a one-element array holding ArgumentsCollectionMetadata, and a foreach over it sees the same single item. With IIntermediateObject the five descriptors come out as metadata, arguments, links, query parameters and output structure, which is the present order, so I keep the elements of that array in exactly that sequence.

The usual remedy for a deferred check is a thin outer method that validates and then hands over to a private iterator. Here the outer method would need to know whether the type is recognised, and that knowledge lives in the if chain. Keeping a second list of the twenty recognised types beside the chain would invite the two to drift apart: a type placed in one and forgotten in the other would be checked wrongly or not at all.

The outer method could instead ask the inner iterator whether it has any items and treat an empty answer as unrecognised. That works today because every matching branch yields something, but it rests on an unwritten rule. A future branch that deliberately yields nothing would be sent to the check by accident. It would also walk the chain once to test and again to enumerate.

So I prefer to stop being an iterator altogether. Each branch returns its descriptors as an array, and the else runs the check and returns Enumerable.Empty. The chain remains the only place that says which types are recognised, and the check stays in the else where a reader expects it. The return type remains an IEnumerable of CollectionMetadata, so calling code compiles as before. The cost is that every branch has to be touched, because C# does not allow a plain return of a value in a method that also yields. The sequences are at most five items long, so laziness saves nothing worth keeping.

I name the element type explicitly in each array. The descriptors may be declared with more specific types than CollectionMetadata, and an inferred array type could then differ from branch to branch or fail to infer where several are combined. Stating the type removes the question. The empty case can use the LINQ helper because System.Linq is already imported.

There are small shifts in timing to accept. The descriptor properties are now read during the call and not step by step during enumeration. They are probably fixed values per class, so this should make no difference, though a caller that runs while those statics are still being initialised would be worth a look. Also, the check now runs once per call, where enumerating the same result twice used to run it twice. Each call builds a fresh array, so a caller that casts the result and writes to it harms only its own copy.

The difference callers can notice is the intended one: code that asks for an unrecognised type and never enumerates the result now goes through the check. If the check objects to that type, the objection is new to that caller, but it points at a request that was already wrong. Types that pass are unaffected, because they still end up with an empty sequence.

Several comments need to follow. The file header says both members are lazy iterators, which would be true only of AllCollectionMetadata, so it has to separate the two. The method's summary should say that the branch is chosen during the call, because that is now a promise a caller can lean on. The comment in the else currently explains the deferral and must explain the opposite, and the words about yielding should speak of returning.

A test should call the method with a type that the check rejects and assert that the failure comes from the call alone, without touching the result. A second should use a type that the selector accepts but the chain lacks and expect an empty sequence. For recognised types, I would pin the single result for Argument and the exact five-item order for IIntermediateObject, plus the two-item, three-item and four-item branches, since reordering an array by mistake is the likeliest slip in this work.

@@ -3,8 +3,9 @@
  * node's kind its tag name, display name and icon. AllCollectionMetadata lists every collection in
  * a fixed order. CollectionMetadataForType picks the subset that can hold elements of a requested
  * type. Any type it does not recognise goes to a check against the eSpace element selector types.
- * Both members are lazy iterators, so none of their code runs until a caller enumerates the
- * result.
+ * AllCollectionMetadata is a lazy iterator, so none of its code runs until a caller enumerates the
+ * result. CollectionMetadataForType is not: it picks the subset, and checks an unrecognised type,
+ * during the call itself.
  */
 #pragma warning disable CS0169 // Field is never used
 #pragma warning disable CS0067 // Event is never used
@@ -88,110 +89,129 @@
         /// The generic parameter is named Type, so inside this method typeof(Type) means the type
         /// argument, not System.Type. Each branch tests exact equality, so a subclass of a listed
         /// type does not match and falls to the final else. For example,
-        /// CollectionMetadataForType&lt;Argument&gt;() yields only ArgumentsCollectionMetadata.
+        /// CollectionMetadataForType&lt;Argument&gt;() returns only ArgumentsCollectionMetadata.
+        /// The method is deliberately not an iterator. The branch is chosen during the call, so a
+        /// type that no branch matches is checked there and then, even if the caller never
+        /// enumerates the result.
         /// </summary>
         public static IEnumerable<CollectionMetadata> CollectionMetadataForType<Type>()
         {
             if (typeof(Type) == typeof(AbstractQueryRecord))
             {
-                yield return OutputStructureCollectionMetadata;
+                return new CollectionMetadata[] { OutputStructureCollectionMetadata };
             }
             else if (typeof(Type) == typeof(AbstractVariable))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(Argument))
             {
-                yield return ArgumentsCollectionMetadata;
+                return new CollectionMetadata[] { ArgumentsCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IInputOrOutputParameter))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IInputParameter))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IIntermediateObject))
             {
-                // An IIntermediateObject can live in five collections, yielded in this order,
+                // An IIntermediateObject can live in five collections, returned in this order,
                 // which differs from the order of AllCollectionMetadata. Text resources, max
                 // records and SQL are the collections that no branch here returns.
-                yield return MetadataCollectionMetadata;
-                yield return ArgumentsCollectionMetadata;
-                yield return LinksCollectionMetadata;
-                yield return QueryParametersCollectionMetadata;
-                yield return OutputStructureCollectionMetadata;
+                return new CollectionMetadata[]
+                {
+                    MetadataCollectionMetadata,
+                    ArgumentsCollectionMetadata,
+                    LinksCollectionMetadata,
+                    QueryParametersCollectionMetadata,
+                    OutputStructureCollectionMetadata
+                };
             }
             else if (typeof(Type) == typeof(IObjectWithCalculatedName))
             {
-                yield return OutputStructureCollectionMetadata;
+                return new CollectionMetadata[] { OutputStructureCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IObjectWithChangeTracking))
             {
-                yield return QueryParametersCollectionMetadata;
-                yield return OutputStructureCollectionMetadata;
+                return new CollectionMetadata[]
+                {
+                    QueryParametersCollectionMetadata,
+                    OutputStructureCollectionMetadata
+                };
             }
             else if (typeof(Type) == typeof(IObjectWithMetadata))
             {
-                yield return LinksCollectionMetadata;
-                yield return QueryParametersCollectionMetadata;
-                yield return OutputStructureCollectionMetadata;
-                yield return ArgumentsCollectionMetadata;
+                return new CollectionMetadata[]
+                {
+                    LinksCollectionMetadata,
+                    QueryParametersCollectionMetadata,
+                    OutputStructureCollectionMetadata,
+                    ArgumentsCollectionMetadata
+                };
             }
             else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
             {
-                yield return QueryParametersCollectionMetadata;
-                yield return OutputStructureCollectionMetadata;
-                yield return ArgumentsCollectionMetadata;
+                return new CollectionMetadata[]
+                {
+                    QueryParametersCollectionMetadata,
+                    OutputStructureCollectionMetadata,
+                    ArgumentsCollectionMetadata
+                };
             }
             else if (typeof(Type) == typeof(IObjectWithTypeConversions))
             {
-                yield return ArgumentsCollectionMetadata;
+                return new CollectionMetadata[] { ArgumentsCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IObjectWithTypeProperty))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IObjectWithWritableName))
             {
-                yield return QueryParametersCollectionMetadata;
-                yield return OutputStructureCollectionMetadata;
+                return new CollectionMetadata[]
+                {
+                    QueryParametersCollectionMetadata,
+                    OutputStructureCollectionMetadata
+                };
             }
             else if (typeof(Type) == typeof(IParameter))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IReferedByName))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IReferenceableElement))
             {
-                yield return ArgumentsCollectionMetadata;
+                return new CollectionMetadata[] { ArgumentsCollectionMetadata };
             }
             else if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(IWatchable))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(ServiceStudio.Model.Variables.AbstractQueryParameter))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else if (typeof(Type) == typeof(ServiceStudio.Model.Variables.AdvancedQueryParameter))
             {
-                yield return QueryParametersCollectionMetadata;
+                return new CollectionMetadata[] { QueryParametersCollectionMetadata };
             }
             else
             {
-                // For an unmatched type, this check runs only once enumeration starts, because the
-                // iterator is deferred. The sequence then ends empty.
+                // An unmatched type is checked before the call returns, while the caller that
+                // chose it is still on the stack. A type that passes the check gets an empty
+                // sequence.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                yield break;
+                return Enumerable.Empty<CollectionMetadata>();
             }
         }
     }
